In the settings window, the options tree changes the displayed page only when a node is clicked with the mouse. Moving through the tree with the arrow keys highlights another section but leaves the old page showing. Keyboard users should get the matching page too, with mouse clicks working as before.

The page swap lives entirely in `tv_items_NodeMouseClick`, which takes out the page at index 0 and adds the one from `formPages` whose Name equals the clicked node's Name. `NodeMouseClick` is raised by the mouse only, so arrow keys move the highlight without running any of this. After load only the page named GeneralNode remains in `tc_settings`. If the user arrows down to another child, the tree then points at one section while the general page is still on screen.

The tree's `AfterSelect` event covers selection by keyboard as well as by mouse, so I want it to drive the same swap. Replacing the click handler outright is tempting, but a right click, for instance, raises `NodeMouseClick` without changing the selection, and today it does switch the page. I therefore keep both events and move the swap into one method, `ShowSettingsPage`, that each handler calls with its node. I subscribe at the end of `AppSettingFrm_Load`, once `formPages` is filled and the extra pages are out of the tab control, so a selection made earlier in loading cannot trigger a swap against a half-prepared list.

An ordinary left click on a new child now reaches the method twice, once per event. Without a check the second call would remove and re-add the page just shown, so the method does nothing when the page at index 0 already has the node's Name. That also means clicking the section already on display leaves its page in place instead of removing and adding it again. The root still has no parent and is ignored, including when the tree selects it on receiving focus. The comment on node names has to point at the new method, since the name matching moves there.

With GeneralNode showing, arrowing to a child with a different Name leaves GeneralNode at index 0 today; afterwards that child's page is there. Arrowing back to GeneralNode restores the general page, and arrowing up to the root changes nothing. A test should pin those three moves, plus a left click and a right click on a child, each ending with exactly one page in `tc_settings`.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Child node Names must equal the tab page Names, because tv_items_NodeMouseClick finds
+        /// Child node Names must equal the tab page Names, because ShowSettingsPage finds
         /// the page to show by matching node Name against page Name.
         /// </summary>
         public void Fill_TreeView()
@@ -233,6 +233,9 @@
                     tc_settings.TabPages.Remove(page);
                 }
             }
+
+            // Attached last, so no selection can swap pages before formPages is complete.
+            tv_items.AfterSelect += tv_items_AfterSelect;
         }
  
         /// <summary>
@@ -329,17 +332,33 @@
         }
 
         /// <summary>
-        /// The root node has no parent and is ignored. For a child, the one page showing is removed
-        /// and the stored page with the node's Name is added; Single throws if no page has that
-        /// Name.
+        /// Covers clicks that do not change the selection, such as a right click.
         /// </summary>
         private void tv_items_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Parent != null)
+            ShowSettingsPage(e.Node);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys switch pages in the same way as a click.
+        /// </summary>
+        private void tv_items_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowSettingsPage(e.Node);
+        }
+
+        /// <summary>
+        /// The root node has no parent and is ignored, as is a child whose page is already showing.
+        /// For any other child, the one page showing is removed and the stored page with the node's
+        /// Name is added; Single throws if no page has that Name.
+        /// </summary>
+        private void ShowSettingsPage(TreeNode node)
+        {
+            if (node.Parent != null && tc_settings.TabPages[0].Name != node.Name)
             {
                 tc_settings.TabPages.RemoveAt(0);
 
-                tc_settings.TabPages.Add(formPages.Single(p => p.Name == e.Node.Name));
+                tc_settings.TabPages.Add(formPages.Single(p => p.Name == node.Name));
             }
             
         }
